The landing prompt that ends a mission is written out in full in each of the ten level branches of the message logic. Every copy runs the same sequence: the 2-second hold on lvSuccessflag, the landing marker, the held message panel, the 3-second timer and the show_label_flag signal. Only the marker and the text differ between levels. Any change to this prompt, such as its timing or what it signals, has to be made ten times, and a missed copy would break one level without anyone noticing. Each level should state only its own marker and text, and every level must behave exactly as it does now.

Today, once a level has no targets left and its own landing conditions hold, Update runs a block that is the same in shape for all ten levels. It lowers lvshowtime by Time.deltaTime. It clears lvSuccessflag once lvshowtime goes below zero. It activates one entry of newland, sets otherFlag, writes a sentence into otherLabel, holds firstOthershowtime at 3.0 and raises GlovalScripts.show_label_flag. The copies differ only in the newland index and the sentence, plus some incidental spacing.

The behaviour in these blocks is subtle, which makes the duplication risky. lvSuccessflag takes part in every landing condition, so clearing it is what stops the branch. Holding firstOthershowtime at 3.0 keeps the message panel up while the branch runs. When the branch stops, the panel closes 3 seconds later. Anyone who wants to adjust this, for example the hold time or an extra signal to other scripts, has to find ten places. Some use "firstOthershowtime =3.0f" and others "firstOthershowtime = 3.0f", with blank lines in different spots, so a text search for the block will easily miss one.

My plan is to keep each level's landing condition exactly where and how it is, and replace only the body with a call to one private method. The method takes the newland index and the label text. The method body is the common sequence in the same order: decrement, check, marker, otherFlag, text, timer, show_label_flag. The order matters only a little, since only the check reads what an earlier statement wrote. I keep it identical anyway, so the values after each frame are provably the same.

The code suggests a more ambitious option: fold the landing condition into the method as well, with a flag saying whether planeoff.planelanded must be true. I am not doing that. The conditions are not uniform. Levels 5, 6 and 7 skip the planelanded check. Levels 0, 4, 5, 6 and 7 use a plain if after the waiting branch, while levels 1, 2, 3, 8 and 9 use else if. For levels 4 to 7 the waiting branch itself sets levelsSuccesfalg. For 5 to 7 that lets the prompt fire on the same frame the last target dies. I could argue each of these into a single form, but they belong to how each level plays, and moving them into a helper hides the differences the comments describe. Leaving the conditions in place keeps the level-specific rules visible. Only the mechanical part becomes shared.

A second option would be per-level tables of marker index and text, indexed by GlovalScripts.Gv_LevelNum, called once after the level chain. That would need every level to expose a matching boolean for its condition, which again touches all the conditions. It would also break the local reading of each level block. The method with two arguments is the smallest form that removes the duplicated behaviour.

The texts must survive character for character, because they reach the screen and other code reads otherLabel.text. Levels 0, 1, 2, 3, 8 and 9 write " Nice. Now land it on the Base Runway." with a leading space. Level 4 writes the same sentence without the space. Levels 5, 6 and 7 write "Nice. Now land it on the Base Runway From Which You TakeOff". I pass each literal exactly as it stands rather than inventing a shared constant that would flatten the leading-space difference. The markers also stay as they are: newland[0] for level 0, newland[1] for levels 1, 2, 5, 6, 7 and 9, newland[2] for level 3 and newland[3] for levels 4 and 8. I keep the small comments for levels 1 to 3 that name the marker. The longer comments near levels 0, 5 and 8 still describe what the call does, so they stay true without rewording.

Take level 4 at a frame with Time.deltaTime of 0.02, just after landing, with lvshowtime at 2.0. Today lvshowtime becomes 1.98 and lvSuccessflag stays true. newland[3] turns on, otherFlag is true, the label reads "Nice. Now land it on the Base Runway.", firstOthershowtime is 3.0 and show_label_flag is true. With the shared method every one of those values is the same, because the body runs the same statements under the same condition. At that frame rate lvshowtime crosses zero after a little more than a hundred frames, lvSuccessflag goes false, and the condition fails from then on. That also matches today.

Take level 6 on the frame its last target dies, with planeoff.planelanded false. The waiting branch sets levelsSuccesfalg. The next if, which has no landing check for this level, then runs the prompt on the same frame. Today that frame lights newland[1] and writes the TakeOff sentence. After the change the same two ifs run in the same order and the call does the same thing. The if structure is untouched, so the same-frame behaviour is kept.

Edge cases stay as they are. If newland has no more entries than a level's index, indexing inside the method throws just as the inline indexing does now, because I do not add a guard. lvshowtime is one field shared by all levels and only one level runs per scene, so moving the decrement into the method does not change whose timer it is. Time.timeScale set to zero by the Levelsuccesflag path still freezes lvshowtime, because the method still reads Time.deltaTime.

Nothing outside the class needs to change. The method is private and takes plain values. All fields keep their names and visibility, including lvSuccessflag, levelsSuccesfalg, otherLabel and newland, which the scene setup and the lookatend script probably rely on. The static flags in GlovalScripts are written exactly as before.

Some formatting choices follow from this. Each call sits on one line at the indentation of the statements it replaces. The method goes right after destroyinoke, next to the other code that drives the end of a mission. It uses the file's tab indentation and the same XML summary style as the other members. Its summary describes the 2-second hold and the 3-second panel, so the timing is documented in one place.

A test should drive each level from its starting count to zero, with planeoff.planelanded and levelsSuccesfalg set as that level requires. It should then check after one Update that the expected newland entry is active and the label text matches exactly, including the leading space where there is one. It should also check that firstOthershowtime is 3 and show_label_flag is true. A second check should run frames totalling a little over 2 seconds and confirm that lvSuccessflag turns false, that the marker stays on, and that the panel closes about 3 seconds after that. For levels 5 to 7 it should confirm the prompt appears without landing, and for the others that it does not.

@@ -338,6 +338,26 @@
 		GameObject.Find("OtherController").GetComponent<GameManager>().GameOver();
 
 	}
+
+	/// <summary>
+	/// Landing prompt shared by every level. Each call counts lvshowtime down by the frame time and,
+	/// once it passes 0, clears lvSuccessflag so the caller's landing branch stops running. It also
+	/// lights newland[landIndex], keeps the message panel up with text, holds firstOthershowtime at
+	/// 3 s and raises GlovalScripts.show_label_flag.
+	/// </summary>
+	void ShowLandingPrompt(int landIndex, string text)
+	{
+		lvshowtime = lvshowtime - Time.deltaTime;
+		if(lvshowtime < 0)
+		{
+			lvSuccessflag = false;
+		}
+		newland[landIndex].SetActive(true);
+		otherFlag = true;
+		otherLabel.text = text;
+		firstOthershowtime = 3.0f;
+		GlovalScripts.show_label_flag = true;
+	}
 	void Update () 
 	{ 
 		// tscale is set with the first frame of the flag, so only one destroyinoke coroutine
@@ -443,18 +463,7 @@
 				// lights newland[0].
 				if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-					newland[0].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-
-
-					firstOthershowtime =3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(0, " Nice. Now land it on the Base Runway.");
 				}
 			}
 
@@ -488,19 +497,8 @@
 				}
 				else if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
 					// Levels 1 and 2 light newland[1].
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-
-					firstOthershowtime =3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(1, " Nice. Now land it on the Base Runway.");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum == 2)
@@ -530,17 +528,7 @@
 				}
 				else if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-					firstOthershowtime =3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(1, " Nice. Now land it on the Base Runway.");
 					
 				}
 			}
@@ -572,18 +560,8 @@
 				}
 				else if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
 					// Level 3 lights newland[2].
-					newland[2].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-
-					firstOthershowtime =3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(2, " Nice. Now land it on the Base Runway.");
 				}
 
 
@@ -626,19 +604,7 @@
 				}
 				if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[3].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = "Nice. Now land it on the Base Runway.";
-
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
-
+					ShowLandingPrompt(3, "Nice. Now land it on the Base Runway.");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum ==5)
@@ -669,20 +635,7 @@
 				}
 				if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = "Nice. Now land it on the Base Runway From Which You TakeOff";
-
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
-
-
+					ShowLandingPrompt(1, "Nice. Now land it on the Base Runway From Which You TakeOff");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum == 6)
@@ -716,18 +669,7 @@
 				}
 				if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = "Nice. Now land it on the Base Runway From Which You TakeOff";
-
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(1, "Nice. Now land it on the Base Runway From Which You TakeOff");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum == 7)
@@ -769,17 +711,7 @@
 				}
 				if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = "Nice. Now land it on the Base Runway From Which You TakeOff";
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(1, "Nice. Now land it on the Base Runway From Which You TakeOff");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum == 8)
@@ -829,18 +761,7 @@
 				}
 				else if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					newland[3].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(3, " Nice. Now land it on the Base Runway.");
 				}
 			}
 			else if(GlovalScripts.Gv_LevelNum == 9)
@@ -899,18 +820,7 @@
 				}
 				else if(levelsSuccesfalg && LevelTargetCount==0 && lvSuccessflag == true  && planeoff.planelanded==true)
 				{
-					lvshowtime = lvshowtime - Time.deltaTime;
-					if(lvshowtime < 0)
-					{
-						lvSuccessflag = false;
-					}
-
-					
-					newland[1].SetActive(true);
-					otherFlag = true;
-					otherLabel.text = " Nice. Now land it on the Base Runway.";
-					firstOthershowtime = 3.0f;
-					GlovalScripts.show_label_flag = true;
+					ShowLandingPrompt(1, " Nice. Now land it on the Base Runway.");
 				}
 			}
 		}
